The ad manager address always reports the device as not a tablet, because the is_tablet value is fixed to false. Tablet users are therefore requested as if they were on phones. Callers should be able to tell Execute whether the device is a tablet and have the address say so, on both platforms and in both environments. Calling Execute without saying anything must keep giving today's address.

The tablet value is part of the text of UrlTemplate itself: the query ends in is_tablet=false, and the only placeholders are for the host suffix, the user id and the platform name. Execute takes no argument and fills those three in four branches, so nothing a caller does can change the flag. The parameter is already in the address, which suggests that the server probably distinguishes tablets. What is missing is a way to supply the value from this side.

I want the flag to become a fourth placeholder, filled by an Execute that accepts a boolean. The parameterless Execute stays and passes false, so the class still offers the member that GetAdManagerUrl probably requires, and existing calls compile as before. The alternative that fits the code's habits is another resolver in the constructor, next to the platform and environment ones. That would change the constructor's signature for whoever builds this object, and it would need a tablet detection rule that I have no basis to choose here. Letting the caller state the fact is smaller and leaves that decision to code that knows the device.

The formatting has one trap. Handing the boolean straight to string.Format writes "False" or "True" with a capital, which would alter the default address, since it uses lower case today. I therefore turn the flag into the literal "true" or "false" before the branches and pass that string to each of them. For Android in production with the user id u1, the present code gives an address whose query is is_tablet=false. Afterwards Execute() and Execute(false) both give that same text, and Execute(true) gives the same address with is_tablet=true. For iOS in development with the flag set, the -staging suffix and the ios segment remain and only the query value differs.

All four returns have to pass the new argument, because a template with placeholder 3 and only three values makes string.Format throw a FormatException. The user id is still generated once per call and before any platform check, since the parameterless version only delegates and does not generate an id of its own. The summary above the template says the flag is fixed to false, which stops being true, so it has to describe the new placeholder instead.

Tests should pin the exact address for each of the four platform and environment pairs with the flag on and off, including the lower case spelling, and should check that the parameterless call equals the call with false. One more check on the id resolver being asked exactly once per call would be worthwhile. Code that holds the object only as GetAdManagerUrl probably cannot reach the new form until that type offers it too, so whoever wants tablet addresses has to use the concrete class for now. It also still has to be confirmed that the server answers is_tablet=true as expected.

@@ -13,10 +13,10 @@
         private readonly UserIdResolver userIdResolver;
 
         /// <summary>
-        /// Placeholder 0 is the host suffix, 1 is the user id and 2 is the platform name. The
-        /// tablet flag is fixed to false.
+        /// Placeholder 0 is the host suffix, 1 is the user id, 2 is the platform name and 3 is the
+        /// tablet flag, written as true or false in lower case.
         /// </summary>
-        private const string UrlTemplate = "https://api.platform{0}.ads-backend.example/games/TC2/advertising/users/{1}/platforms/{2}?is_tablet=false";
+        private const string UrlTemplate = "https://api.platform{0}.ads-backend.example/games/TC2/advertising/users/{1}/platforms/{2}?is_tablet={3}";
 
         public GetAdManagerUrlForEnvironmentPlatformAndDeviceId(EnvironmentResolver environmentResolver,
                                                                 PlatformResolver platformResolver,
@@ -27,29 +27,43 @@
             this.userIdResolver = userIdResolver;
         }
 
+        /// <summary>
+        /// Builds the address for a device that is not a tablet.
+        /// </summary>
         public string Execute()
+        {
+            return Execute(false);
+        }
+
+        /// <summary>
+        /// Builds the address and reports the device as a tablet or not, as the caller states.
+        /// </summary>
+        public string Execute(bool isTablet)
         {
             // The id is generated before any check, so it is produced even when the method ends by
             // throwing.
             var userId = userIdResolver.Generate();
 
+            // Spelled out because formatting a bool gives True or False with a capital letter.
+            var tabletFlag = isTablet ? "true" : "false";
+
             // Example: Android in development gives the suffix -staging and the platform android,
             // while iOS in production gives an empty suffix and ios.
             if (platformResolver.IsAndroid() && environmentResolver.IsProduction())
             {
-                return string.Format(UrlTemplate, string.Empty, userId, "android");
+                return string.Format(UrlTemplate, string.Empty, userId, "android", tabletFlag);
             }
             if (platformResolver.IsAndroid() && environmentResolver.IsDevelopment())
             {
-                return string.Format(UrlTemplate, "-staging", userId, "android");
+                return string.Format(UrlTemplate, "-staging", userId, "android", tabletFlag);
             }
             if (platformResolver.IsIos() && environmentResolver.IsProduction())
             {
-                return string.Format(UrlTemplate, string.Empty, userId, "ios");
+                return string.Format(UrlTemplate, string.Empty, userId, "ios", tabletFlag);
             }
             if (platformResolver.IsIos() && environmentResolver.IsDevelopment())
             {
-                return string.Format(UrlTemplate, "-staging", userId, "ios");
+                return string.Format(UrlTemplate, "-staging", userId, "ios", tabletFlag);
             }
 
             // Any other pairing, such as a platform that is neither Android nor iOS or an
